The version comparison used for firmware checks has no notion of pre-release builds. A board that reports a version such as "2.0.0-rc1" compares as equal to "2.0.0", because the final part cannot be read and silently counts as 0. A release candidate therefore passes any "at least 2.0.0" check and is never treated as older than the finished release. Pre-release tags after a hyphen should order before the plain release and against each other in the usual way. Build metadata after a plus sign should not affect ordering. Existing dotted comparisons must keep their current results.

Today CompareVersions splits both strings on dots, reads each part with TryParseInt and counts any missing or unparsable part as 0. For plain dotted versions that works, and the comments record the intended behaviour: "2.0" against "2.0.1" gives -1, and "2.x" equals "2.0". The weakness shows up with a hyphenated suffix. For "2.0.0-rc1" the parts are "2", "0" and "0-rc1". The last one fails TryParseInt, since only a leading sign is allowed, so it becomes 0 and the whole string compares as 0 against "2.0.0". The tag is not just ignored. It quietly makes a release candidate indistinguishable from the release.

This matters because the program calls CompareVersions(id.Version, "2.0.0") < 0 when it sets up a board session, probably to flag firmware older than the current release. With the present code a board running "2.0.0-rc1" never trips that check. A build such as "2.1.0-beta" would also compare equal to "2.1.0", so nothing in the host can tell that a board runs an unfinished build.

I want the common semantic-versioning ordering, applied only where it fits this helper. Everything up to the first hyphen is the core version and is compared exactly as it is now, part by part with the missing-counts-as-0 rule. Everything after the first hyphen is a pre-release tag. A plus sign starts build metadata, which is removed before anything else and never affects ordering. When the cores differ, the core decides and the tags do not matter. When the cores are equal, a version without a tag is newer than one with a tag. Two tags are compared identifier by identifier on dots: numeric identifiers compare as numbers, a numeric identifier sorts before an alphanumeric one, other identifiers compare ordinally, and if one tag is a prefix of the other, the shorter tag sorts first.

One simpler option suggested by the code itself would be to read the leading digits of each part, so that "0-rc1" reads as 0 rather than failing. That gives the same wrong answer, because the tag still vanishes. Another option is to strip everything after a hyphen and compare only the cores, which is no better than today. The tag has to take part in the ordering, so I split it off explicitly and give it its own comparison.

I keep the structure of CompareVersions as it is. A small private SplitVersion helper takes the raw string, treats null as empty as the current code does, cuts at the first '+', then splits at the first '-' into core and tag. The existing loop runs over the dot-split cores unchanged. The final return 0, which today means "equal", becomes a call to ComparePreRelease on the two tags. Because the loop still returns as soon as a core part differs, the tags are consulted only when the cores tie. Both helpers are private, so no public name changes.

ComparePreRelease first handles the release-versus-pre-release case. If either tag is empty, returning right.Length.CompareTo(left.Length) gives 0 when both are empty, 1 when only the right has a tag, and -1 when only the left has one. Otherwise it splits both tags on dots and walks the common length. Numeric identifiers are detected with the same TryParseInt, so parsing stays invariant-culture and sign-only. The ordinal comparison goes through Math.Sign so that, like the int CompareTo results the function already returns, callers only ever see -1, 0 or 1. If all shared identifiers tie, the identifier counts decide.

Here are some concrete values. "2.0.0-rc1" against "2.0.0" gives 0 today and -1 afterwards. "2.0.0-rc1" against "2.0.0-rc2" gives 0 today. Afterwards, "rc1" and "rc2" are both alphanumeric and ordinal order makes it -1. "2.0.0-alpha" against "2.0.0-alpha.1" ties on "alpha", and the shorter tag gives -1. "2.1.0+build5" against "2.1.0" gives 0 today, because "0+build5" is unparsable and counts as 0, and it still gives 0 because the metadata is dropped. "2.0.0-rc1" against "1.9.9" gives 1 both before and after, because the core decides first.

Plain dotted inputs without '-' or '+' go through the same loop with the same parts and, when no part differs, reach a tag comparison of two empty strings, which returns 0. The documented examples, "2.0" against "2.0.1" and "2.x" against "2.0", therefore keep their results. Null still behaves like the empty string and compares equal to "0".

There are a few edge cases. A trailing hyphen, as in "2.0.0-", leaves an empty tag, so it counts as a plain release. I think that is the friendlier reading of a malformed string. A hyphen now always starts a tag, so a core part written with a sign, such as "2.-1", is no longer read as a negative number. Its core becomes "2." and its tag "1". Firmware versions have no negative parts, so I accept this. Ordinal comparison means "rc10" sorts before "rc2", which is the standard rule. Writing the tag as "rc.2" gets numeric ordering, and I should mention that in the doc comment or at least in the tests. Identifiers too large for int fail TryParseInt and fall back to ordinal comparison, which is still a deterministic order.

Both comments need updating. The XML summary currently describes a purely dotted-decimal comparison. It should also say that a tag after the first '-' sorts before the plain release and that '+' metadata is ignored. The example comment inside the method gets the release-candidate case next to the existing "2.x" note. Nothing else in this class has to change. Tokenize, the key-value and integer parsers, and the constants are not involved.

On the caller side, the board-session check against "2.0.0" will now be true for any 2.0.0 pre-release. That is probably the intended effect, since such a board runs something older than the recommended release. The major-version check elsewhere in the identity code reads only the leading number and is not affected. This is a visible change in behaviour, and it is exactly the difference the task asks for.

A test should fix the existing cases first: "2.0" versus "2.0.1" gives -1, "2.x" versus "2.0" gives 0, and null versus "0" gives 0. Then it should cover the new ones: "2.0.0-rc1" versus "2.0.0" gives -1 and the reverse gives 1. "2.0.0-rc.2" versus "2.0.0-rc.10" gives -1. "2.0.0-1" versus "2.0.0-alpha" gives -1 because numeric identifiers sort before alphanumeric ones. "2.0.0-alpha" versus "2.0.0-alpha.1" gives -1. "2.1.0+abc" versus "2.1.0" gives 0. "2.0.0-rc1" versus "1.9.9" gives 1. Checking that results are exactly -1, 0 or 1 also protects the Math.Sign normalisation.

@@ -85,13 +85,20 @@
 
         /// <summary>
         /// Dotted-decimal comparison; missing or unparsable parts count as 0.
+        /// A pre-release tag after the first <c>-</c> (as in <c>2.0.0-rc1</c>) sorts before the
+        /// plain release of the same version; tags compare per dot-separated identifier, so prefer
+        /// <c>rc.2</c> over <c>rc2</c> when numeric order matters. Build metadata after <c>+</c>
+        /// is ignored.
         /// </summary>
         public static int CompareVersions(string left, string right)
         {
             // Example: "2.0" against "2.0.1" compares 0 with 1 in the third part and returns -1.
-            // "2.x" equals "2.0".
-            var leftParts = (left ?? string.Empty).Split('.');
-            var rightParts = (right ?? string.Empty).Split('.');
+            // "2.x" equals "2.0", and "2.0.0-rc1" is older than "2.0.0".
+            SplitVersion(left, out var leftCore, out var leftTag);
+            SplitVersion(right, out var rightCore, out var rightTag);
+
+            var leftParts = leftCore.Split('.');
+            var rightParts = rightCore.Split('.');
             var count = Math.Max(leftParts.Length, rightParts.Length);
 
             for (var i = 0; i < count; i++)
@@ -105,7 +112,73 @@
                 }
             }
 
-            return 0;
+            // Equal cores: the pre-release tags decide.
+            return ComparePreRelease(leftTag, rightTag);
+        }
+
+        private static void SplitVersion(string version, out string core, out string tag)
+        {
+            var text = version ?? string.Empty;
+
+            // Build metadata never takes part in ordering.
+            var plus = text.IndexOf('+');
+            if (plus >= 0)
+            {
+                text = text.Substring(0, plus);
+            }
+
+            var dash = text.IndexOf('-');
+            if (dash < 0)
+            {
+                core = text;
+                tag = string.Empty;
+                return;
+            }
+
+            core = text.Substring(0, dash);
+            tag = text.Substring(dash + 1);
+        }
+
+        private static int ComparePreRelease(string left, string right)
+        {
+            // A release (empty tag) is newer than any pre-release of the same core version.
+            if (left.Length == 0 || right.Length == 0)
+            {
+                return right.Length.CompareTo(left.Length);
+            }
+
+            var leftIds = left.Split('.');
+            var rightIds = right.Split('.');
+            var count = Math.Min(leftIds.Length, rightIds.Length);
+
+            for (var i = 0; i < count; i++)
+            {
+                var leftNumeric = TryParseInt(leftIds[i], out var leftNumber);
+                var rightNumeric = TryParseInt(rightIds[i], out var rightNumber);
+                int result;
+
+                if (leftNumeric && rightNumeric)
+                {
+                    result = leftNumber.CompareTo(rightNumber);
+                }
+                else if (leftNumeric != rightNumeric)
+                {
+                    // Numeric identifiers sort before alphanumeric ones.
+                    result = leftNumeric ? -1 : 1;
+                }
+                else
+                {
+                    result = string.CompareOrdinal(leftIds[i], rightIds[i]);
+                }
+
+                if (result != 0)
+                {
+                    return Math.Sign(result);
+                }
+            }
+
+            // All shared identifiers match: the shorter tag sorts first.
+            return leftIds.Length.CompareTo(rightIds.Length);
         }
     }
 }
